The tab builder for DIN doors spells out the same layout for its controls five times over: docked to fill the page, scaled by font, with the same base dimensions. The few settings that really belong to this door type, such as the disabled frame and sight window, get lost among the repeats, and a layout change that misses one copy would leave one page looking different from the rest. Rewrite the page building so that the shared layout is stated once and each page shows only what is particular to it. The pages and their behaviour must stay exactly as they are today.

GetControls builds five controls for the door: ApertureGeneralControl, DoorFrameControl, DoorLeafEditor, HandleControl and SightWindowControl. Each is constructed with Aperture and followed by an object initializer that sets Dock to Fill, AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font. The five initializers are identical to the character. Only the type in front of them and the statements after them differ.

The cause is simply that the layout rule has no home of its own. It is a property of the whole set of tabs, yet it is written as if each control had chosen it. A reader who wants to know what is special about a DIN door has to compare five blocks to learn that they do not differ, and only then notices that the frame control gets FrameEnabled set to false and the sight window control gets IsEnabled set to false. Those are the statements that matter in this class, and they deserve to stand out.

There is also a practical risk. Suppose somebody moves these tabs from Font to Dpi scaling. Today that means touching five initializers, and if the one for HandleControl is missed, the program still compiles and four pages scale by Dpi while the handle page stays on Font. Nothing in the code points at the odd one out. With the rule in one method, the same decision is one assignment and all five controls follow it.

I want a small private method, FillPage, that takes a control, gives it the three layout values and hands it back. I make it generic over the control type because the caller still needs the concrete type afterwards: DoorSchematic is reached through the general control, FrameEnabled through the frame control and IsEnabled through the sight window control. A method returning plain ContainerControl would force casts or a second local, which would trade one kind of noise for another.

The constraint is ContainerControl, since in Windows Forms that is the class that declares AutoScaleDimensions and AutoScaleMode, with Dock inherited from Control. All five types already accept these assignments, so they probably all derive from it by way of UserControl. If one did not, the compiler would reject the call, so a wrong guess cannot slip through to run time. The one subtle case is a control that hides one of these properties with a member of its own, because the generic method would bind to the base property. That is unlikely, but it is worth a quick check in the five classes.

I considered going further and letting the helper also create the ApertureTabPage and add the control to it. That would shorten the leaf and handle pages more, but it would change the sequence for the others. At present the sight window control is disabled before it goes into its page, and the frame control is likewise configured right after construction. If the helper attached the control at once, those settings would be applied to a control that already has a parent, and I would have to reason about layout or change events inside controls whose code I would then need to study. Keeping the helper to layout alone avoids that question entirely.

The order inside the helper matters as well. The initializers assign Dock, then AutoScaleDimensions, then AutoScaleMode, and I keep that order rather than tidying it, because the scaling properties of ContainerControl influence each other when they are set. The construction still happens first, the three assignments next, and the settings of the individual page last. An object initializer performs its assignments before the local variable receives the object, so passing the new control through FillPage gives the same sequence.

Take the leaf page as a concrete input. With the present code a DoorLeafEditor for the given door ends up with Dock equal to Fill, AutoScaleDimensions of 6 by 13 and AutoScaleMode equal to Font, and is then added to groupBoxLeaf. With the new code it ends up with the same three values and is added by the same statement. For the sight window, the control gets those three values too and IsEnabled still becomes false afterwards, before it joins groupBoxSightWindow.

Callers are not affected. The tab factory constructs DinDoorTabs from its aperture and returns the result of GetControls directly, and neither the constructor nor the signature of GetControls changes. FillPage is private and static: it needs nothing from the instance, since the door is already bound when the control is constructed, and being static makes that plain. Other door types probably carry a similar layout in their own builders, and the method might one day belong in the shared base class, but moving it there would reach beyond the DIN door and can be decided separately.

A test should pin down the result rather than the helper. For one DinDoor it should walk the pages from GetControls and check that the control on each one is docked to Fill and reports Font scaling, so that a page added later without the shared layout is caught. It should also assert that the frame control has FrameEnabled false and the sight window control has IsEnabled false, since those are the settings a careless rewrite could drop. Such a test probably needs a thread suited to Windows Forms and an available skin, so opening a DIN door in the editor and looking through the tabs remains a sensible manual check.

@@ -30,12 +30,7 @@
     public override ApertureTabPage[] GetControls()
     {
         var groupBoxGeometry = new ApertureTabPage {Text = LevelStrings.DOOR};
-        var controlDimensions = new ApertureGeneralControl(Aperture)
-        {
-            Dock = DockStyle.Fill,
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F),
-            AutoScaleMode = AutoScaleMode.Font,
-        };
+        var controlDimensions = FillPage(new ApertureGeneralControl(Aperture));
         // The door schematic turns on its frame width and both platband dimensions and uses the
         // DIN door image from the skin.
         controlDimensions.DoorSchematic.ShowFrameWidth = true;
@@ -45,12 +40,7 @@
         groupBoxGeometry.Controls.Add(controlDimensions);
 
         var groupBoxFrame = new ApertureTabPage {Text = LevelStrings.FRAME_CONTROL};
-        var controlFrame = new DoorFrameControl(Aperture)
-        {
-            Dock = DockStyle.Fill,
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F),
-            AutoScaleMode = AutoScaleMode.Font,
-        };
+        var controlFrame = FillPage(new DoorFrameControl(Aperture));
         // Frame and platband settings are disabled for DIN doors, while the page itself is still
         // shown.
         controlFrame.FrameEnabled = false;
@@ -58,30 +48,15 @@
         groupBoxFrame.Controls.Add(controlFrame);
 
         var groupBoxLeaf = new ApertureTabPage {Text = LevelStrings.DOOR_LEAF_CONTROL};
-        var controlLeaf = new DoorLeafEditor(Aperture)
-        {
-            Dock = DockStyle.Fill,
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F),
-            AutoScaleMode = AutoScaleMode.Font,
-        };
+        var controlLeaf = FillPage(new DoorLeafEditor(Aperture));
         groupBoxLeaf.Controls.Add(controlLeaf);
 
         var groupBoxHandle = new ApertureTabPage {Text = LevelStrings.HANDLE_CONTROL};
-        var controlHandle = new HandleControl(Aperture)
-        {
-            Dock = DockStyle.Fill,
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F),
-            AutoScaleMode = AutoScaleMode.Font,
-        };
+        var controlHandle = FillPage(new HandleControl(Aperture));
         groupBoxHandle.Controls.Add(controlHandle);
 
         var groupBoxSightWindow = new ApertureTabPage {Text = LevelStrings.SIGHT_WINDOW_CONTROL};
-        var controlSightWindow = new SightWindowControl(Aperture)
-        {
-            Dock = DockStyle.Fill,
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F),
-            AutoScaleMode = AutoScaleMode.Font,
-        };
+        var controlSightWindow = FillPage(new SightWindowControl(Aperture));
         // The sight window page is created but its control is disabled.
         controlSightWindow.IsEnabled = false;
         groupBoxSightWindow.Controls.Add(controlSightWindow);
@@ -91,4 +66,20 @@
     }
 
     #endregion
+
+    // Gives a control the layout shared by all tab pages of the DIN door: it fills its page and is
+    // scaled by font. The control is returned with its own type, so that the settings only one
+    // page needs can follow the call.
+    private static TControl FillPage<TControl>(TControl control)
+        where TControl : ContainerControl
+    {
+        control.Dock = DockStyle.Fill;
+
+        // The base dimensions are set before the scale mode, and both before the control is added
+        // to its page.
+        control.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+        control.AutoScaleMode = AutoScaleMode.Font;
+
+        return control;
+    }
 }
